When the progress control has a single segment, it lights up only at a Progress of exactly 1 and goes inactive again for any higher value. Rows with more segments stay full in that case. A single segment should also stay active once its progress is reached or exceeded, so overshoot never looks like no progress.

BuildPanel decides whether a cell is active in two different ways. In the loop, cell i is active while Progress > i, so a value past the end leaves every cell active. In the single-segment branch the test is Progress == Segments, and since that branch runs only when Segments is 1, the bar is active at 1 and at no other value. A bar that has been filled therefore turns inactive as soon as Progress goes higher, which reads as the opposite of what happened.

With Segments 1 and Progress 2, the present equality is false and the bar gets inactiveBrush. Under the loop's rule the question becomes 2 > 0, and it gets activeBrush. With Segments 5 and Progress 7, all five cells are active today and stay so. For one segment, Progress 0 still gives inactive, Progress 1 still gives active, and a negative value stays inactive, so only values above 1 change.

Swapping the equality for >= in that one branch would cure the symptom, but the rule would still be written twice and could drift apart again. I prefer one small private check that takes a cell index, with the single bar asking about index 0 and the loop asking about i. Clamping Progress itself is another option, but it would change the value callers read back just to correct a drawing decision. The separate branch has to stay, because the lone bar uses bothRadius while the loop gives its first and last cells one-sided radii.

The comment above the single-segment branch says the bar is active only when Progress equals 1, so it has to change too, and the explanation of the active rule belongs beside the shared check. A test should pin one segment at Progress 0, 1 and 2, expecting inactive, active, active, and five segments at Progress 3 and 7, expecting three and five active cells. Any screen that relies on a lone bar going dark above 1 would notice the difference, though that is probably nobody's intent.

@@ -42,15 +42,15 @@
         {
             if (progressPanel.Children.Count > 0) progressPanel.Children.Clear();
 
-            // A single segment is one fully rounded bar that turns active only when Progress
-            // equals 1.
+            // A single segment is one fully rounded bar that follows the same rule as the first
+            // cell of a longer row: active from Progress 1 upwards.
             if (Segments == 1)
             {
                 progressPanel.Children.Add(new Border
                     {
                         Width = CELL_WIDTH,
                         Height = CELL_HEIGHT,
-                        Background = (Progress == Segments ? activeBrush : inactiveBrush),
+                        Background = (IsCellActive(0) ? activeBrush : inactiveBrush),
                         CornerRadius = bothRadius
                     });
             }
@@ -58,15 +58,21 @@
             {
                 for (int i = 0; i < Segments; ++i)
                 {
-                    // Cell i is active while Progress > i, so with 5 segments and Progress 3 the
-                    // first three are active. Only cells after the first get the left margin, and
-                    // only the first and last get rounded outer corners.
-                    var border = new Border { Width = CELL_WIDTH, Height = CELL_HEIGHT, Margin = (i == 0 ? new Thickness() : margin), Background = (Progress > i ? activeBrush : inactiveBrush) };
+                    // Only cells after the first get the left margin, and only the first and last
+                    // get rounded outer corners.
+                    var border = new Border { Width = CELL_WIDTH, Height = CELL_HEIGHT, Margin = (i == 0 ? new Thickness() : margin), Background = (IsCellActive(i) ? activeBrush : inactiveBrush) };
                     if (i == 0) border.CornerRadius = leftRadius;
                     else if (i == Segments - 1) border.CornerRadius = rightRadius;
                     progressPanel.Children.Add(border);
                 }
             }
         }
+
+        // A cell is active while Progress > index, so with 5 segments and Progress 3 the first
+        // three are active. A Progress beyond the last cell leaves every cell active.
+        private bool IsCellActive(int index)
+        {
+            return Progress > index;
+        }
     }
 }
